The main-page tests almost only walk the paid path. Every job charges coins first, so nothing checks that a crew slot, the set-2 weapon, skill 2 below level 10 or a mine with nobody in it is refused without taking anything. The potion case claims every potion's wait can be skipped for its own price but only checks one potion. A stray comment also sits above the summon helper with nothing under it. I want the refusal paths covered, with preconditions stated openly, and every potion in the shop checked against the price its message offers.

The tests for jobs 13 to 23 share one pattern. The test calls `TestHost.Veteran()`, charges whatever the job needs (`ChargeCoin(1000000)` in Job15, `ChargeCoin(5000)` in Job18, `ChargeCoin(100000)` plus `UpgradePlayerLevel(9)` in Job19, `ChargeCoin(1000)` in Job23), then taps through the page and checks what was paid. That is the happy path. `ShopRefusesWhatThePlayerCannotPay` and the unpaid gem purchase in Job21 are the only tests that look at the other side, and they cover the shop alone. A crew slot, an equipment purchase, a skill below its required level and a mine started without crew could all take coins, or half-apply, without any test noticing.

There are two smaller weaknesses I want to fix at the same time. First, above `Summon` there is the comment "Closes the popups the job left open, as the player taps them away." followed directly by the comment for `Summon`, so it describes nothing. It reads like the description of a helper around `TestHost.CloseAll()`. Every refusal I am about to test ends the same way: a message pops up, its text is one of the game's keys, and the player taps it away. So I am turning that orphan into a real helper, `Refused(string key)`. It asserts `Message()` equals `Game.GetText(key)` and then calls `TestHost.CloseAll()`. That gives the comment something true to describe and keeps each refusal to one line.

Second, Job20's last block says "Every potion's wait is skipped for the gems its message offers, and nothing else is charged", but it only looks up `potion3`. The rule it states is that the wait message offers the potion's `cost + 10`. That rule is already pinned for potion1 by the earlier `remove_wait_time` with 20 followed by `gem - 20`, where potion1 itself charged 10 a few lines above. I am turning the single case into a loop over `Game.shopItemModel.Where(d => d.type == ShopType.POTION)`. The grid child name is built as "shop_list_item_" + data.id, the same way "shop_list_item_potion3" matches the id "potion3" today. Each iteration asserts the message, the gem difference and that `Player.coin` is unchanged. `Where` comes from `System.Linq`, which the file already imports, and the element type is `ShopItemData`, as Job21 uses it.

The loop costs more gems. With the present `ChargeGem(100)` the test spends 50 on coin1, 10 on potion1 and 20 on the first skipped wait, so 80 is gone before the final block. Only about 20 plus whatever the veteran already had is left, which covers `potion3`'s cost + 10 only if that cost is small. I am raising the charge to 1000. Every gem assertion in Job20 is relative (`gem - 50`, `gem - 10`, `gem - 20`, `gem - cost`), so none of them depend on the absolute amount. The existing potion3 check is not loosened: potion3 is one of the potions the loop visits, with the same three assertions.

For the refusal tests I rely on the veteran being unable to afford things. I do not want that assumption hidden. The fact that Job15 charges a million and Job18 charges exactly 5000 before buying suggests the veteran's own purse is probably small, and `ShopRefusesWhatThePlayerCannotPay` already expects `not_enough_coin` for auto2 with no charge at all. Still, I state the precondition at the start of each coin test, for example `Assert.True(Player.coin < price, "...")`. If the veteran profile ever gets richer, the test then fails with a clear reason instead of a confusing one.

The crew slot test mirrors Job15. It reads `opened = Player.openedCrewSlot` and `price = (ulong)Game.crewSlotRequireCoin[opened]`, then taps the info page's locked item. It expects the coin message, `openedCrewSlot` unchanged, coin unchanged, the lock sprite still active and the label still showing `GetNumText(price)`. It then does the same on the crew page's `slots[opened]`, not `opened + 1` as in Job15, because nothing was opened in between. Finally it calls `Game.OpenSlot()` directly and expects `false`, the counterpart of the `Assert.True(Game.OpenSlot())` in the `OpenSlots` helper. That call might show its own message, so a `CloseAll` follows it.

The equipment test mirrors the first half of Job18 without the `ChargeCoin(5000)`. Job18 asserts the set-2 weapon costs exactly 5000, so the precondition is `Player.coin < 5000UL`. After `ClickEquip` on "equip_list_item_2" I expect the coin message, 201 absent from `Player.hasEquip`, the worn weapon and `GetPlayerEquipStat().atk` unchanged, and no popup asking to wear it. I also check that previewing an unowned item still works. Job18 already previews the unowned set-3 weapon, so a preview of set 2 should likewise change the "after" label but not the real stat.

The skill test pins the "Skill 2 needs level 10" comment in Job19 from below. The veteran is at level 1, as Job13's first tap taking it to 2 shows, so `ClickSkill2` followed by `ClickLevelUp` must leave `GetPlayerSkillInfo(2).level` at 0 and the coin untouched. I only charge the same 100000 Job19 does, so coin is not the reason for the refusal. The second half raises the hero to 10 with `UpgradePlayerLevel(9)` and expects the same tap to pay the shown cost, so the test shows the level is the only thing that changed. I do not assert a message key here. I do not know which text the skill page uses for a locked skill, so I only close whatever came up.

The mine test mirrors Job23 up to the point where Job23 adds a crew member. It picks the first mine and calls `StartMine()` with nobody added. The view window must stay closed, the coin must stay, crew 1 must not be mining and `GetAvailableCrewList()` must not be empty. That last check is the counterpart of Job23's `Assert.Empty(...)` after a real start. Here too I assert no message text, only the state.

Take the slot case as an example. Suppose the veteran has `openedCrewSlot` 0 and `crewSlotRequireCoin[0]` is above the veteran's coin. Today no test taps that item without first charging a million, so a tap that opened the slot for free, or charged the coin into negative wrap-around, would go unnoticed. With the new test, opened stays 0, coin stays the same and the lock stays visible, or the test fails. For the potions, suppose the model has potion1 with cost 10 and two more potions. Today the last block checks only potion3. The loop then expects a message with 20 for potion1 plus one message per remaining potion with its cost + 10, and the gems drop by exactly those amounts.

There are a few edge cases I have thought about. The potion loop also visits potion1 again after its wait was already skipped once. The original potion3 check already depended on the wait still running after a paid skip, so that assumption is not new. Inside the loop I keep reassigning the outer `gem` and `coin` locals instead of declaring new ones. That avoids redeclaring the outer `gem` and `coin` names inside the loop, which C# does not allow, and it keeps the closing `TestHost.Run(5f)` and exception check untouched.

Nothing outside this file changes. The helper is private to the test class, and the new tests only use game members the file already calls. The `MainPage`-typed `Page<T>()`, `Child<T>()`, `Popup<T>()`, `Message()`, `Summon` and `TestHost` calls keep their shape, and no existing assertion is dropped or weakened.

@@ -34,7 +34,13 @@
 		return popup != null ? popup.messageLabel.text : null;
 	}
 
-	// Closes the popups the job left open, as the player taps them away.
+	// Checks the message a refused tap shows, then closes it as the player taps it away.
+	static void Refused(string key)
+	{
+		Assert.Equal(Game.GetText(key), Message());
+		TestHost.CloseAll();
+	}
+
 	// A summoned crew member, through the game's own cards, coins and summon.
 	static void Summon(int id)
 	{
@@ -161,6 +167,37 @@
 	}
 
 	[Fact]
+	public void CrewSlotsStayLockedWithoutTheCoin()
+	{
+		TestHost.Veteran();
+		int opened = Player.openedCrewSlot;
+		ulong price = (ulong)Game.crewSlotRequireCoin[opened];
+		Assert.True(Player.coin < price, "the veteran can already pay the next slot");
+
+		// The info page's locked item keeps its lock and its price.
+		MainCharacterListItem locked = Page<InfoPage>().crewItems[opened];
+		ulong coin = Player.coin;
+		locked.ClickItem();
+		Refused("not_enough_coin");
+		Assert.Equal(opened, Player.openedCrewSlot);
+		Assert.Equal(coin, Player.coin);
+		Assert.True(locked.lockSprite.gameObject.activeSelf);
+		Assert.Equal(Game.GetNumText(price), locked.coinLabel.text);
+
+		// So does the crew page's, and the game itself refuses the slot.
+		MainManager.Instance.OnCrewPage();
+		CrewSlotListItem slot = Page<CrewPage>().slots[opened];
+		slot.ClickItem();
+		Refused("not_enough_coin");
+		Assert.False(Game.OpenSlot());
+		TestHost.CloseAll();
+		Assert.Equal(opened, Player.openedCrewSlot);
+		Assert.Equal(coin, Player.coin);
+		Assert.True(slot.lockSprite.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void Job16_PlaceAndRemoveCrewWithPartyBuffs()
 	{
 		TestHost.Veteran();
@@ -288,6 +325,32 @@
 	}
 
 	[Fact]
+	public void EquipmentIsNotSoldWithoutTheCoin()
+	{
+		TestHost.Veteran();
+		Assert.True(Player.coin < 5000UL, "the veteran can already pay the set-2 weapon");
+		int weapon = Player.currentEquipment["WEAPON"];
+		ulong atk = Game.GetPlayerEquipStat().atk;
+		MainManager.Instance.OnEquipPage();
+		EquipmentPage page = Page<EquipmentPage>();
+
+		// The set-2 weapon stays in the shop and nothing is worn.
+		ulong coin = Player.coin;
+		Child<EquipmentListItem>(page.grid, "equip_list_item_2").ClickEquip();
+		Refused("not_enough_coin");
+		Assert.DoesNotContain(201, Player.hasEquip);
+		Assert.Equal(coin, Player.coin);
+		Assert.Equal(weapon, Player.currentEquipment["WEAPON"]);
+		Assert.Equal(atk, Game.GetPlayerEquipStat().atk);
+
+		// A preview still works without owning it, and leaves the stats as they are.
+		Child<EquipmentListItem>(page.grid, "equip_list_item_2").ClickIcon();
+		Assert.NotEqual(page.atkLabelBefore.text, page.atkLabelAfter.text);
+		Assert.Equal(atk, Game.GetPlayerEquipStat().atk);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void Job19_SkillLevelAttackAndCooldownUpgrades()
 	{
 		TestHost.Veteran();
@@ -319,10 +382,37 @@
 	}
 
 	[Fact]
+	public void SkillTwoWaitsForItsLevel()
+	{
+		TestHost.Veteran();
+		Game.ChargeCoin(100000);
+		MainManager.Instance.OnSkillPage();
+		SkillPage page = Page<SkillPage>();
+
+		// Below level 10 the level-up of skill 2 charges nothing and learns nothing.
+		page.ClickSkill2();
+		ulong coin = Player.coin;
+		page.ClickLevelUp();
+		TestHost.CloseAll();
+		Assert.Equal(0, Game.GetPlayerSkillInfo(2).level);
+		Assert.Equal(coin, Player.coin);
+
+		// At level 10 the same tap pays the shown cost.
+		Assert.True(Game.UpgradePlayerLevel(9));
+		page.ClickSkill2();
+		string shown = page.levelUpgradeBtn.costLabel.text;
+		coin = Player.coin;
+		page.ClickLevelUp();
+		Assert.Equal(1, Game.GetPlayerSkillInfo(2).level);
+		Assert.Equal(shown, Game.GetNumText(coin - Player.coin));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void Job20_ShopTabsItemsAndPotions()
 	{
 		TestHost.Veteran();
-		Game.ChargeGem(100);
+		Game.ChargeGem(1000);
 		Game.ChargeBadge(5);
 		MainManager.Instance.OnShopPage();
 		ShopPage page = Page<ShopPage>();
@@ -366,15 +456,18 @@
 		Assert.Equal(gem - 20, Player.gem);
 
 		// Every potion's wait is skipped for the gems its message offers, and nothing else is charged.
-		ShopListItem small = Child<ShopListItem>(page.grid, "shop_list_item_potion3");
-		int cost = Game.shopItemModel.First(d => d.id == "potion3").cost + 10;
-		gem = Player.gem;
-		coin = Player.coin;
-		small.OnBuy();
-		Assert.Equal(string.Format(Game.GetText("remove_wait_time"), cost), Message());
-		Popup<MessagePopup>().OnBtnYes();
-		Assert.Equal(gem - cost, Player.gem);
-		Assert.Equal(coin, Player.coin);
+		foreach (ShopItemData data in Game.shopItemModel.Where(d => d.type == ShopType.POTION))
+		{
+			ShopListItem item = Child<ShopListItem>(page.grid, "shop_list_item_" + data.id);
+			int cost = data.cost + 10;
+			gem = Player.gem;
+			coin = Player.coin;
+			item.OnBuy();
+			Assert.Equal(string.Format(Game.GetText("remove_wait_time"), cost), Message());
+			Popup<MessagePopup>().OnBtnYes();
+			Assert.Equal(gem - cost, Player.gem);
+			Assert.Equal(coin, Player.coin);
+		}
 		TestHost.Run(5f);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -502,6 +595,27 @@
 	}
 
 	[Fact]
+	public void MineDoesNotStartWithoutCrew()
+	{
+		TestHost.Veteran();
+		Summon(1);
+		Game.ChargeCoin(1000);
+		Page<InfoPage>().OnMenuMine();
+		TestHost.Run(1f);
+		MinePopup mine = Popup<MinePopup>();
+
+		// The first mine picked with nobody added: the start keeps the coin and the crew free.
+		mine.mineGrid.GetComponentsInChildren<MineListItem>()[0].OnClickBtn();
+		ulong coin = Player.coin;
+		mine.StartMine();
+		Assert.False(mine.viewWindow.activeSelf);
+		Assert.Equal(coin, Player.coin);
+		Assert.False(Game.IsMiningCrew(1));
+		Assert.NotEmpty(Game.GetAvailableCrewList());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void LevelupWindowSumsMatchWhatIsChargedUpToTheTop()
 	{
 		TestHost.Veteran();
